The panels driven by a ContextGroupAssigner always follow the console. As soon as the selected path changes, or the matrices are shown or hidden, the functions on the panel are swapped, even if an operator is still working with them. Code that owns an assigner needs a way to hold the current assignment and release it later. During a hold, selection changes must not alter the panels, but they must not be lost either: on release, the panels should go to whatever is selected at that moment. If nothing changed, releasing should do nothing. Assigners that are never held must behave as they do today.

Today nothing can stand between a selection change and the panels. ControlOnDisplayChanged stores the new path and, when m_Connected is false, calls Assign straight away. Assign takes m_lock and begins filling m_dNext, and the assign thread copies m_dNext and looks up the group. That suits a panel that should mirror the console, but not an operator who wants to finish with one set of functions while the selection moves elsewhere.

The front panel program creates these assigners from its main window and from its tile assignment code, and the latter keeps its instance in a field named m_contextGroupAssigner. A switch on the object itself is therefore enough, because the owner already has something to call. I add a public bool property, IsHeld, with a getter and a setter. It is not a constructor argument, since a hold starts and ends during the assigner's life. The constructor signatures stay as they are, so existing calls still compile.

The check belongs in Assign and not in the event handlers. A handler such as ControlOnDisplayChanged does two jobs: it records the latest selection and it asks for an assignment. Only the second job should stop during a hold. If the handler returned early, the recorded path would go stale, and on release the panels would go to an old selection. With the check at the top of the lock in Assign, every caller of Assign is covered, including any handler added later, and the recording is untouched.

Another option is to let Assign fill m_dNext as usual and have the assign thread ignore it while held. I reject that because of a request made just before the hold. If the path changes and the hold begins before the thread has copied m_dNext, that request belongs to the time before the hold and should still be carried out. If Assign leaves m_dNext alone during the hold, the thread copies exactly that earlier target. The panels may therefore change once just after IsHeld becomes true, but only to the selection that was current when the hold began.

To avoid losing changes, I keep a second flag, m_AssignOnRelease. When Assign runs during a hold, it sets this flag and returns. When the setter ends the hold and finds the flag set, it clears the flag and calls Assign, which works from the current selection and not from a queue of missed ones. If the flag is not set, release does nothing, so the panels are not assigned again for no reason. Several changes during a hold collapse into one assignment.

Take a panel showing the functions for a selected path with Regular 3, with m_Connected false. The selection moves to Regular 7. Under the present lines selectedPathRegular becomes 7, Assign runs, and the panel moves to path 7. With IsHeld set to true beforehand, selectedPathRegular still becomes 7, but Assign only sets m_AssignOnRelease and m_dNext still describes path 3. If the selection then moves on to 9 and IsHeld becomes false, Assign runs once and the panel goes from 3 directly to 9.

The switch to matrices works the same way. If m_Connected turns true during a hold and Assign is called, m_dNext.m_groupName keeps its earlier value instead of becoming m_MatrixFnGroupName. On release, Assign reads m_Connected as it is then and picks the matrix group. If the matrices have been hidden again by that time, the panel is assigned the selected path group, which is what it would show without the hold.

Threading needs some care, because IsHeld will probably be set from a user interface thread while the handlers run elsewhere. Both flags are read and written only under m_lock. The setter calls Assign after leaving the lock, so another thread can start a new hold in between. In that case Assign sees m_Held, sets m_AssignOnRelease again, and the change waits for the next release. A handler that runs during release calls Assign either before the flag is read, in which case the setter follows up, or after m_Held is cleared, in which case its own call goes through.

Repeated sets are harmless. Setting true twice leaves m_AssignOnRelease as it was, and setting false without a hold finds that flag false and does nothing. Both flags start as false, so an assigner that nobody holds takes the same path through Assign as before. Three existing comments need an addition: the class summary, which promises automatic assignment, the one on selected path changes, and the one on copying m_dNext.

A test should hold an assigner, change the selected path twice, and check that the panel's group stays the same until release and then matches the second path. It should also check that releasing without any change causes no assignment, and that showing the matrices during a hold leads to the matrix group after release. The last case worth pinning down is a change made immediately before the hold, which must still reach the panel.

@@ -13,7 +13,10 @@
     /// set of functions to some number of physical control panels.
     /// 
     /// Automatically assigns functions based on data attached to functions
-    /// and state of selection within the console
+    /// and state of selection within the console.
+    /// 
+    /// The owner can set IsHeld to keep the current assignment while the
+    /// selection moves on, and clear it to follow the selection again
     /// </summary>
     public class ContextGroupAssigner
     {
@@ -81,6 +84,18 @@
         /// Should we be attached to the selected path
         /// </summary>
         private bool m_Connected;
+
+        /// <summary>
+        /// Is the current assignment held, so that selection changes do not reach the panels.
+        /// Guarded by m_lock.
+        /// </summary>
+        private bool m_Held;
+
+        /// <summary>
+        /// Was an assignment asked for during the hold, so that one is due on release.
+        /// Guarded by m_lock.
+        /// </summary>
+        private bool m_AssignOnRelease;
 
         /// <summary>
         /// Currently active path
@@ -196,6 +211,42 @@
             this.Assign();
         }
 
+        /// <summary>
+        /// Holds the current assignment while true. Selection changes are still recorded during
+        /// the hold, and if there were any, the panels are assigned from the latest selection
+        /// when this is set back to false.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_Held;
+                }
+            }
+            set
+            {
+                bool assignNow = false;
+                lock (m_lock)
+                {
+                    m_Held = value;
+                    if (!m_Held)
+                    {
+                        assignNow = m_AssignOnRelease;
+                        m_AssignOnRelease = false;
+                    }
+                }
+
+                // If another thread starts a new hold before this call, Assign notes the request
+                // again and it waits for the next release.
+                if (assignNow)
+                {
+                    Assign();
+                }
+            }
+        }
+
         private void ControlOnDisplayChanged(object sender, ValueEventArgs e)
         {
             RegularityRegularValueEventArgs value = e as RegularityRegularValueEventArgs;
@@ -209,7 +260,8 @@
             this.selectedPathRegular = value.Regular;
 
             // Selected path changes only take effect while not following matrices; the stored
-            // value is used once visibility turns off.
+            // value is used once visibility turns off. Assign itself puts the change off while
+            // the assignment is held.
             if (!m_Connected)
             {
                 Assign();
@@ -307,6 +359,13 @@
             // m_dNext is shared with the assign thread, so it is written only under m_lock.
             lock (m_lock)
             {
+                if (m_Held)
+                {
+                    // Leave m_dNext alone and let the release assign from the selection it finds.
+                    m_AssignOnRelease = true;
+                    return;
+                }
+
                 if (m_Connected)
                 {
                     m_dNext.m_groupName = m_MatrixFnGroupName;
@@ -373,7 +432,8 @@
                     lock (m_lock)
                     {
                         // Copy under the lock, then do the slower group lookup outside it so event
-                        // handlers are not held up.
+                        // handlers are not held up. Assign does not touch m_dNext during a hold, so
+                        // a target signalled just before the hold is still the one copied here.
                         target.CopyFrom(m_dNext);
                     }
 
